Checking whether a folder holds a project's managed library goes wrong in two cases. If the folder has index files belonging to a different project, the check gives up, even when its "Managed Files" subfolder holds the right library. And when only the subfolder has index files but they belong to another project, the check answers no yet still changes the caller's path to that subfolder. The subfolder should be considered in both situations, and the caller's path should change only when the answer is yes. Otherwise valid libraries are refused and callers continue with a wrong folder.

LocationContainsManagedLibrary answers two questions at once: is there a managed library at this path, and, if a project id is given, is it the library of that project. It also has a side effect, because libraryLocation is a ref parameter that can be redirected to the "Managed Files" subfolder. The trouble comes from the order in which these three things happen today.

The present code first builds a reader for the given folder and looks for both index files. Only if one of them is missing does it think about the subfolder. If the subfolder has both files, libraryLocation is overwritten straight away. The project id comes into play only after all that, when the header of whichever reader survived is read.

So the choice of folder is made purely on the presence of files, and the id can only confirm or reject a choice that is already final. That is the cause of both faults. In the first, a folder with a foreign index pair wins the choice and the subfolder is never looked at. In the second, the subfolder wins the choice, the path is rewritten, and then the id check rejects it with the rewrite already done.

Take D:\Libs\Plant with index files of project A, and D:\Libs\Plant\Managed Files with index files of project B. A caller asks for B. Under the present lines both files exist in the root, the whole fallback block is skipped, the header of A is read, and the result is false although the library of B sits one level down. With the new lines the root is passed over because its id does not match, the subfolder is tried next, and the result is true with libraryLocation set to D:\Libs\Plant\Managed Files.

Now take D:\Libs\Plant with no index files of its own and a subfolder that belongs to A, and again ask for B. Today the result is false, but the caller's variable now reads D:\Libs\Plant\Managed Files. If the caller tries again with the same variable, the folder is already called "Managed Files", so the starting point has silently moved and D:\Libs\Plant itself is no longer examined. With the new lines the result is still false and the variable still reads D:\Libs\Plant.

The smallest repair for the second fault alone would be to hold the subfolder path in a local variable and assign it just before returning true. That leaves the first fault in place, since the fallback would still depend only on missing files. Adding a second fallback after the id check would cover that one, but it would duplicate the subfolder logic in two branches of a method that is already nested three deep.

I prefer to treat the two folders as candidates in a fixed order and to apply the same complete test to each: both index files exist, and the library belongs to the requested project. The first candidate that passes is accepted, and that is the only point where libraryLocation is assigned. The two faults then disappear for the same reason, because no folder is chosen before it has been fully checked.

That splits naturally into three small private helpers. HasIndexFiles holds the pair of existence checks that is currently written out twice. BelongsToProject takes over the id comparison, which stays as it is apart from reading the header through the reader's own DataSourceIniFile. GetCandidateLocations yields the given folder and then the subfolder, and keeps the rule that a folder already called "Managed Files" is not descended into again, with the same case-insensitive comparison.

The order matters for compatibility. The given folder is always tried first, so when it holds the right library the subfolder is not consulted and the path keeps its value; the assignment then just writes the same string back. Because the candidates are produced lazily, the subfolder path is not even computed in that case.

Calls without a project id keep their results. BelongsToProject returns true at once for a null id, so a folder with both index files is accepted exactly as before, and a folder without them still falls through to the subfolder. The path is redirected there in the same case as today, since finding the files in the subfolder is then already a success.

An incomplete pair remains no library. If the root has only one of the two index files, it is skipped and the subfolder gets its turn, which matches the current condition joined with a logical or. If the subfolder lacks either file as well, the answer is false and the path is untouched. A header without a usable id is also simply a candidate that does not match, so a root with such a header no longer blocks a good subfolder.

What callers will notice is therefore limited to two cases, both only when a project id is passed. A check that used to fail on a foreign index pair in the root can now succeed and redirect the path, and a failed check no longer alters the path. I still have to check whether any caller relies on the altered path after a false result; that seems unlikely, because the path then points at a library that was just rejected. The signature, including the optional projectLibraryName, stays as it is, so existing calls compile unchanged.

The documentation needs to follow. The summary says that the step down happens when the files are not there, which would now be only half the story, so it should also mention the foreign project. The empty parameter text for libraryLocation is the right place to state when the value changes, since that is exactly the contract that is broken today. While there, it is honest to say that projectLibraryName takes no part in the check.

Tests should use temporary folders with small index files and pin down both the return value and the path after the call. The important ones are a foreign root with a matching subfolder, a missing root index with a foreign subfolder, and both levels foreign. Beside those I want a matching root next to a matching subfolder, to fix the order, a folder itself named "Managed Files" with no index files, and the calls without an id for both levels, to show that nothing moves there.

@@ -43,6 +43,14 @@
             CurrentEncoding = encoding ?? Encoding.Default;
         }
 
+        /// <summary>
+        /// A folder counts as a managed library only when both index files are present.
+        /// </summary>
+        private bool HasIndexFiles()
+        {
+            return DataSourceIniFile.Exists() && RevisionIniFile.Exists();
+        }
+
         public static ManagedRepositoryHeader ReadHeader(IniFile managedIniFile)
         {
             string[] wantedKeys = { "SpecialPath".NlsNeutral(), "Version".NlsNeutral(), "LibraryName".NlsNeutral(), "Path".NlsNeutral(), "CreationTime".NlsNeutral() };
@@ -58,42 +66,49 @@
         /// the idea behind this function is to check that the libraryLocation passed points really to a managed library, so that in the reader later clicking on locators to open managed docs will work
         /// we first check the dataSource .atlinfo and .atlInfoRevision files in the root- IF they are not there, we need to go one level down as the origial connector code on windows may take care of the 
         /// ones one level down ---- maybe other code wrote them one level down as well.
+        /// The same step down is made when the files in the root belong to a different project than the requested one, 
+        /// as the library of the requested project may still be found one level down.
         /// For the project libraries these are possible:
         /// 1) the project id on disk is different to the one the locator was made with --> we cannot have two project id's mapped to the same complete folder. The way we support different project assigned to the same managed folder is using the .atlinfo and .atlinfoRevision on disk
         /// </summary>
-        /// <param name="libraryLocation"></param>
-        /// <returns></returns>
+        /// <param name="libraryLocation">Folder to check. It is changed to the "Managed Files" subfolder only when
+        /// that subfolder holds the wanted library; when the result is false it keeps its value.</param>
+        /// <param name="projectLibraryId">Id the library has to carry, or null to accept any managed library.</param>
+        /// <param name="projectLibraryName">Not evaluated by the check.</param>
+        /// <returns>true if the folder or its "Managed Files" subfolder holds the wanted library</returns>
         public static bool LocationContainsManagedLibrary(ref string libraryLocation, Guid? projectLibraryId = null, string projectLibraryName = null)
         {
-            var managedRepositoryReaderToCheck = new ManagedRepositoryReader(libraryLocation);
-            if(!managedRepositoryReaderToCheck.DataSourceIniFile.Exists()||
-                !managedRepositoryReaderToCheck.RevisionIniFile.Exists())
-            {
-              //we need to check if the files are in one level lower
-                string defaultManagedFolder = "Managed Files".NlsNeutral();
-                // The fallback descends only one level, and never again when the folder is already
-                // called "Managed Files".
-                if (!new DirectoryInfo(libraryLocation).Name.Equals( defaultManagedFolder,StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string subFolderLibraryPath = Path.Combine(libraryLocation, defaultManagedFolder);
-
-                    managedRepositoryReaderToCheck = new ManagedRepositoryReader(subFolderLibraryPath);
-                    if(!managedRepositoryReaderToCheck.DataSourceIniFile.Exists() ||
-                       !managedRepositoryReaderToCheck.RevisionIniFile.Exists())
-                        return false;
-
-                    // The caller's path is rewritten to the subfolder so later lookups use the
-                    // folder where the index files were found.
-                    libraryLocation = subFolderLibraryPath;
-                }
-                else
-                    return false;
-            }
-
+            foreach (string candidateLocation in GetCandidateLocations(libraryLocation))
+            {
+                var managedRepositoryReaderToCheck = new ManagedRepositoryReader(candidateLocation);
+                if (!managedRepositoryReaderToCheck.HasIndexFiles())
+                    continue;
+
+                // Index files of another project must not hide a matching library one level
+                // lower, so the search goes on instead of giving up here.
+                if (!managedRepositoryReaderToCheck.BelongsToProject(projectLibraryId))
+                    continue;
+
+                // The caller's path is rewritten only for an accepted folder, so later lookups
+                // use the folder where the matching index files were found.
+                libraryLocation = candidateLocation;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the project id stored in the repository header against the requested one.
+        /// </summary>
+        /// <param name="projectLibraryId">requested project id, or null if any library is accepted</param>
+        /// <returns>true if the library can be used for the requested project</returns>
+        private bool BelongsToProject(Guid? projectLibraryId)
+        {
             // Without a project id, finding the two index files is enough.
             if (projectLibraryId == null)return true;
 
-            var newManagedHeader = ReadHeader(managedRepositoryReaderToCheck.DataSourceIniFile);
+            var newManagedHeader = ReadHeader(DataSourceIniFile);
             var newProjectID = newManagedHeader.ManagedType;
             var newProjectIDGuid = Guid.Empty;
             // The project id is stored under SpecialPath; a missing or non-GUID value never
@@ -316,6 +331,23 @@
 
 
 
+        /// <summary>
+        /// Lists the folders that may hold the index files of a managed library, in the order in
+        /// which they have to be checked: the given folder first, then its subfolder.
+        /// </summary>
+        /// <param name="libraryLocation">folder the search starts from</param>
+        /// <returns>The folders to check</returns>
+        private static IEnumerable<string> GetCandidateLocations(string libraryLocation)
+        {
+            yield return libraryLocation;
+
+            string defaultManagedFolder = "Managed Files".NlsNeutral();
+            // The fallback descends only one level, and never again when the folder is already
+            // called "Managed Files".
+            if (!new DirectoryInfo(libraryLocation).Name.Equals(defaultManagedFolder, StringComparison.InvariantCultureIgnoreCase))
+                yield return Path.Combine(libraryLocation, defaultManagedFolder);
+        }
+
         private string GetDictionaryItem(Dictionary<string, string> section, string key)
         {
             string result = string.Empty;
